An equipment shop row works out its price once, when the row is built. It scales the config buy price by skill value 108 and keeps that figure for as long as the row exists. If the skill value changes while the row is still alive, the row goes on showing and charging the old amount. The buyer can then pay more or less than the current rules say. The row should offer the price that holds at the moment the buyer taps it. The label, the confirmation text and the amount deducted must all agree on that figure.

Today `initWithData` does all the price work in one place. It reads `buy_price` from the equipment node and multiplies it by one plus `SkillManage.getSkillValue(108)`. It rounds the result with `Mathf.RoundToInt`, stores it in the `price` field and writes it into `priceText`. After that nothing touches `price` again. `onClick` passes the stored `price` to the confirmation tip, and `confirmBuy` compares money against it and deducts it. The header comment and the comment inside `confirmBuy` both describe this on purpose: the price is worked out once and fixed when the row is built.

The weakness is that the skill value is not fixed, while the row's copy of the result is. Skill 108 is a value the club can probably gain or improve during play, and a shop row can outlive such a change. In that case the row keeps the number from its build time, and that number is in all three places the player sees or pays. Nothing ever compares it with the current skill value again.

Here is a concrete case. Take a `buy_price` of 200 and a skill value of 0 when the row is built. The row stores 200 and shows 200. If the value later becomes 0.1, the current rule gives 220. The existing row still shows 200, offers 200 in the dialog and deducts 200. In the other direction, a value that drops from 0.1 to 0 leaves the row charging 220 for an item that now costs 200. Either way, the charge no longer follows the rule the code states.

I want to keep the config value and the scaled value apart. The row stores the raw `buy_price` once, in a new int field next to `price`, because the config entry does not change. A small private method then computes the scaled price from that base and the current skill value. The method writes the result into `price` and into `priceText` in one step. `initWithData` calls the method in place of its inline calculation and label write. `onClick` calls it again right before it shows the confirmation tip. The scaling and rounding stay exactly as they are, so for an unchanged skill value the row shows the same number it shows today.

The refresh has to happen in `onClick`, not in `confirmBuy`. The dialog shows `price + CommonManage.quantifier` as the amount the player agrees to. If `confirmBuy` recalculated, it could deduct a figure different from the one just confirmed, which is worse than the current behaviour. With the refresh in `onClick`, the label, the dialog text and the later deduction all come from one value computed at tap time. The confirmation is probably modal, so the skill value should not move between the dialog and the answer. `confirmBuy` can therefore keep using `price` as the amount the player accepted.

I considered refreshing the price only when the row becomes visible, or subscribing to some notice of skill changes. This file has no such hook, and its only link to the skill system is `getSkillValue`. A refresh on enable would also run before `initWithData` has any node to read. A tap is the one moment that matters for what is charged, and the file already owns it. Updating the label in the same call means the row corrects itself the moment the player interacts with it.

The money check in `confirmBuy` keeps its shape. If the refreshed price is higher than `clubController.Money`, the existing else branch shows tip 2 as it does today, just against the current figure. On success, `addMoney(-price)` deducts the confirmed amount. The item grant, the achievement and the guide step follow unchanged. The comment above the money check says the price was fixed when the row was built. That becomes false, so it should say the check uses the price the player has just confirmed.

The header comment has the same problem. It says `initWithData` works out the price once and that `onClick` asks for confirmation with "that price". I will reword it to say that the price comes from the config and skill 108 whenever the row offers it. I will move the worked example from the comment inside `initWithData` onto the new method, where the calculation now lives. In `initWithData` a short note points to the method instead.

Callers are not affected. `UI_ShopEquipment` only calls `initWithData` with a `peripheral_id`, and that signature and its effects on name, icon, background, attributes and red point stay the same. The new field and method are private, and `onClick` stays public with the same signature, so a button wired to it in the inspector still works. No stored data or config format changes. `buy_price` is read the same way and at the same point, only kept.

One edge case is rounding. `Mathf.RoundToInt` is applied to the product exactly as before, so half-way products round the same way they did. The only difference is when the product is taken. Another edge case is a skill value that never changes while the row lives, which is probably the common case. Then the second calculation in `onClick` produces the same number and rewrites the label with identical text, so nothing visible changes.

A test should build a row with a known `buy_price` and skill value and check the label. It should then change the value returned for skill 108 and call `onClick`. The label and the confirmation text should both show the new figure, 220 for the 200 and 0.1 example. Confirming with enough money should lower it by exactly 220. A second case should confirm with money between the old and new price, which must now take the insufficient-money branch.

@@ -1,8 +1,10 @@
 /*
- * Shop row for one equipment config entry. initWithData reads the config, works out the price
- * once, and fills name, icon, star background and up to three attribute slots. onClick asks for
- * confirmation with that price, then confirmBuy deducts money, grants one item and records the
- * achievement. It may also advance the equipment guide, which closes the enclosing shop window.
+ * Shop row for one equipment config entry. initWithData reads the config and fills name, icon,
+ * star background, price label and up to three attribute slots. The price is worked out from the
+ * config and skill 108 whenever the row offers it: onClick brings it and the label up to date and
+ * asks for confirmation with that price, then confirmBuy deducts exactly that amount, grants one
+ * item and records the achievement. It may also advance the equipment guide, which closes the
+ * enclosing shop window.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +18,7 @@
     public Image iconBG;
     public Image iconImage;
     int price;
+    int basePrice;
     int equipmentId;
     public attribute_icon[] attributeIconList;
     public Text[] attributeTextList;
@@ -35,12 +38,11 @@
         nameText.text = CommonManage.getLanguageByID((string)equipmentNode["L_peripheral"]);
         iconImage.sprite = ResManage.getEquipmentSprite(equipmentNode);
         iconBG.sprite = ResManage.equipmentBGSpriteDic[equipmentNode["peripheral_stars"].AsInt];
-        // The config buy price is scaled by one plus skill value 108 and rounded, so a buy_price
-        // of 200 with a value of 0.1 gives 220. The same field feeds the label and the deduction,
-        // so they match.
-        price = Mathf.RoundToInt(equipmentNode["buy_price"].AsInt * (1 + SkillManage.getSkillValue(108)));
+        // The config buy price is kept as it stands; the scaled price and its label are worked
+        // out by refreshPrice, here and again whenever the row is tapped.
+        basePrice = equipmentNode["buy_price"].AsInt;
         equipmentId = equipmentNode["peripheral_id"].AsInt;
-        priceText.text = price + CommonManage.quantifier;
+        refreshPrice();
         Dictionary<int, float> attributeInfo = CommonManage.splitStringToIntFloat((string)equipmentNode["peripheral_function"]);
 
         // Attribute entries fill slots in dictionary order, and the config must hold no more
@@ -61,8 +63,20 @@
         RedPointManage.checkGORedPoint(transform, redPointType.UnlockEquipment, new Vector3(315, 30, 0), id);
     }
 
+    // The config buy price is scaled by one plus the current skill value 108 and rounded, so a
+    // buy_price of 200 with a value of 0.1 gives 220. The label is rewritten with the same figure,
+    // so what the row shows matches what onClick offers and confirmBuy deducts.
+    void refreshPrice()
+    {
+        price = Mathf.RoundToInt(basePrice * (1 + SkillManage.getSkillValue(108)));
+        priceText.text = price + CommonManage.quantifier;
+    }
+
     public void onClick()
     {
+        // The skill value may have changed since the row was built, so the price is brought up
+        // to date before it is offered.
+        refreshPrice();
         TipsManage.showConfirmTips(17, confirmBuy, price + CommonManage.quantifier);
     }
 
@@ -70,7 +84,7 @@
     {
         if (flag)
         {
-            // Money is checked against the price fixed when the row was built.
+            // Money is checked against the price the player has just confirmed.
             if (clubController.Money >= price)
             {
                 clubController.addMoney(-price);
